Most of this model is repetition. Each settable value is declared once as private storage and again as a property that only passes the value through, so the few facts worth knowing are hard to find. Several of those facts are documented on the private storage, where someone using questionid, lineindex or Delete never sees them. One note about the whole audit group is attached to utdoctype alone. Please make the class short enough to read and put each explanation on the public member it describes. Public names, types, defaults, accessors and JSON output must all stay as they are.

The settable part of Questionlang is written out twice. A private field such as _stxt is declared near the top, and much further down a property named stxt returns it and assigns it. None of these accessors checks, converts, raises or computes anything. The header comment says so itself: every property reads or writes its backing field directly, with no checks. The field and the accessor bodies therefore carry no information beyond the property's name and type.

The length matters less than what it hides. A few members do have something worth saying: questionid can disagree with the Question reference, lineindex distinguishes null from 0, utrecordversion starts at 0, and Delete is not copied by Map. All of that is written as XML documentation, but on _questionid, _lineindex, _utrecordversion and _Delete. Those are private, so an editor showing help for the public property has nothing to show. The person who needs the warning about questionid is the one least likely to find it.

There is a second documentation problem in the audit section. The summary explaining that Json.NET skips JsonIgnore members in both directions is attached to utdoctype, yet it talks about "these values", meaning the whole run of ut properties. As XML documentation it belongs to a single member, so the tooltip for utdoctype describes a group and the other members get nothing. It reads better as an ordinary comment above the group, and so does the note about the add and edit audit fields.

I want each settable property to become an auto-property with a public get and a public set, and its documentation to move onto that property. The compiler then supplies the storage, and the accessors do exactly what the handwritten ones do. This is old, ordinary C# syntax and needs no new import. I keep the property order, the blank lines between members and every JsonIgnore attribute where they are, so the shape of the class stays recognisable.

One alternative is to keep the fields and merely copy their comments to the properties. That fixes the tooltips but leaves the same remark in two places to drift apart, and the class gets longer. Another is to move the ut values into a shared base class or a nested audit object. That is a much bigger decision: a nested object would change the names callers use, and a base class would affect other models that probably carry the same columns. Neither is needed to make this class readable.

The three detail collections are different, and I leave them alone. The comment where they begin says the lists are created with the instance and are never reassigned here. They have a real initial value and no setter, so their fields still do a job. Persistence code may also fill them through the field, since there is no setter to use. The header should say that only the collections keep backing fields, because its present sentence about every property would otherwise be wrong.

Defaults come out the same because an auto-property's storage starts at the default of its type, just as an uninitialised field does. On a fresh instance today, _lineindex is null and _utrecordversion is 0, so lineindex returns null and utrecordversion returns 0. With auto-properties both results are identical. utsysgen, utblock and utispartial are false either way, and stxt, notes and the two object references are null. None of the fields being replaced has an initialiser, so there is no starting value to carry over.

Assignments behave the same too. Setting stxt to "How old are you?" stores that string in _stxt at present, and reading stxt returns it. Afterwards the string sits in compiler-supplied storage and reading stxt returns the same reference. Setting lineindex to 0 gives back 0 and not null in both forms, which is the distinction its comment is about. Setting questionid to 7 still leaves Question untouched. I am not trying to bring those two into agreement; the comment keeps warning that they may differ.

JSON deserves a careful look, because the attributes decide what leaves the process. Json.NET works from public members by default and reads JsonIgnore from the property, and every attribute stays on the property it marks today. So stxt, notes, Question and OrgLanguage remain serialized, while the ut values and Delete remain hidden. A row with stxt set to "Age" and utadduser set to "importer" writes the former and omits the latter before and after. Private storage is not part of the default contract in either form.

Some comments need rewording once the fields are gone. The questionid remark refers to the _Question reference, which should become Question. The Id remark says PrimaryKey and PrimaryKeyValue both report "this field", which is loose as well as outdated: the first gives the property's name and the second gives its value. The remark shared by _Question and _OrgLanguage has to be split, so that each property states that Map leaves it alone and that it is serialized with the row.

The real risk lies in anything that reaches the private fields by name. The class is partial, so another part of it could in principle read _stxt directly, and a build would expose that at once. A persistence mapping configured for field access would be worse, because it would name _questionid or _Question in a string and probably fail only at start-up. I expect mappings to use the properties wherever a setter exists, but that still has to be checked before this goes in.

Ordinary callers are not affected. Question keeps a list of Questionlang objects and also constructs one with the parameterless constructor, and Questionnairetemplatedtl holds a reference to one. Creating an instance, assigning its properties and passing it around all compile against the same public members. Object initialisers and reflection over public properties also see the same names and types, including the lowercase ones, which I leave alone because JSON and probably the mapping depend on them.

A test should pin down the contract, not the storage. I would create a new instance and assert the defaults, especially null for lineindex and 0 for utrecordversion. Then I would set every settable property to a distinct value and read each one back, which catches a property lost or given the wrong type in the rewrite. A third check would serialize a populated instance and compare the property names written, confirming that questionid, lineindex and stxt appear while utaddtime, utrecordversion and Delete do not.

I would also review the result member by member against the present declarations, since a mechanical rewrite mostly fails through a slip in nullability. utaddid and uteditid are long?, utaddsessionid and uteditsessionid are int?, and utrecordversion is a plain int. Turning the last one into int? would compile in many places and still change the default from 0 to null. The documentation now sitting directly on utrecordversion helps here, because it states that the value is deliberately non-nullable right beside the type.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's text and notes for a question, along with audit fields, links to the
- * question and language objects, and three collections of related detail rows. Every property
- * reads or writes its backing field directly, with no checks. JSON serialization covers the key,
+ * question and language objects, and three collections of related detail rows. The settable
+ * properties are plain auto-properties with no checks; only the collections keep backing fields
+ * of their own. JSON serialization covers the key,
  * text and navigation values but skips the audit fields and the Delete flag. Map copies values
  * from this instance onto another Questionlang, and it copies the audit fields only when the
  * caller asks for them.
@@ -15,62 +16,6 @@
     public partial class Questionlang : IModalBase, IStaticModalBase {
 
         /// <summary>
-        /// Foreign key value for the question. It is stored separately from the _Question
-        /// reference, and nothing in this class keeps the two in agreement.
-        /// </summary>
-        private int _questionid;
-        /// <summary>
-        /// Primary key value; PrimaryKey and PrimaryKeyValue both report this field.
-        /// </summary>
-        private int _Id;
-        /// <summary>
-        /// Nullable, so an unset position (null) stays distinct from position 0.
-        /// </summary>
-        private int? _lineindex;
-        private int? _languageid;
-        private string _stxt;
-        private string _notes;
-        private int? _utdoctype;
-        private int? _utsubdoctype;
-        private bool _utsysgen;
-        private bool _utblock;
-        private bool _utispartial;
-        /// <summary>
-        /// The add and edit audit fields below are marked JsonIgnore, so they never travel through
-        /// JSON, and Map copies them only when mapUtFields is true.
-        /// </summary>
-        private DateTime? _utaddtime;
-        private string _utadduser;
-        private string _utaddsystem;
-        private string _utaddip;
-        private string _utaddappversion;
-        private string _utadddbversion;
-        private long? _utaddid;
-        private int? _utaddsessionid;
-        private DateTime? _utedittime;
-        private string _utedituser;
-        private string _uteditsystem;
-        private string _uteditip;
-        private string _uteditappversion;
-        private string _uteditdbversion;
-        private long? _uteditid;
-        private int? _uteditsessionid;
-        /// <summary>
-        /// Non-nullable, so a new instance starts at 0 rather than null.
-        /// </summary>
-        private int _utrecordversion;
-        /// <summary>
-        /// Object references for the question and language. Map does not copy them, so a mapped
-        /// target keeps its own references.
-        /// </summary>
-        private Question _Question;
-        private OrgLanguage _OrgLanguage;
-        /// <summary>
-        /// Marker flag that is marked JsonIgnore and is not copied by Map.
-        /// </summary>
-        private bool _Delete;
-
-        /// <summary>
         /// These lists are created with the instance and are never reassigned here, so their
         /// getters never return null; callers change the contents through the returned list.
         /// </summary>
@@ -83,185 +28,110 @@
         public Questionlang() {
         }
 
-        public int questionid {
-            get { return _questionid; }
-            set { _questionid = value; }
-        }
-
-        public int Id {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-
-        public int? lineindex {
-            get { return _lineindex; }
-            set { _lineindex = value; }
-        }
-
-        public int? languageid {
-            get { return _languageid; }
-            set { _languageid = value; }
-        }
-
-        public string stxt {
-            get { return _stxt; }
-            set { _stxt = value; }
-        }
-
-        public string notes {
-            get { return _notes; }
-            set { _notes = value; }
-        }
-
-        /// <summary>
-        /// Json.NET skips JsonIgnore members in both directions, so incoming JSON cannot set these
-        /// values and outgoing JSON never shows them.
-        /// </summary>
-        [JsonIgnore]
-        public int? utdoctype {
-            get { return _utdoctype; }
-            set { _utdoctype = value; }
-        }
-
-        [JsonIgnore]
-        public int? utsubdoctype {
-            get { return _utsubdoctype; }
-            set { _utsubdoctype = value; }
-        }
-
-        [JsonIgnore]
-        public bool utsysgen {
-            get { return _utsysgen; }
-            set { _utsysgen = value; }
-        }
-
-        [JsonIgnore]
-        public bool utblock {
-            get { return _utblock; }
-            set { _utblock = value; }
-        }
-
-        [JsonIgnore]
-        public bool utispartial {
-            get { return _utispartial; }
-            set { _utispartial = value; }
-        }
-
-        [JsonIgnore]
-        public DateTime? utaddtime {
-            get { return _utaddtime; }
-            set { _utaddtime = value; }
-        }
-
-        [JsonIgnore]
-        public string utadduser {
-            get { return _utadduser; }
-            set { _utadduser = value; }
-        }
-
-        [JsonIgnore]
-        public string utaddsystem {
-            get { return _utaddsystem; }
-            set { _utaddsystem = value; }
-        }
-
-        [JsonIgnore]
-        public string utaddip {
-            get { return _utaddip; }
-            set { _utaddip = value; }
-        }
-
-        [JsonIgnore]
-        public string utaddappversion {
-            get { return _utaddappversion; }
-            set { _utaddappversion = value; }
-        }
-
-        [JsonIgnore]
-        public string utadddbversion {
-            get { return _utadddbversion; }
-            set { _utadddbversion = value; }
-        }
-
-        [JsonIgnore]
-        public long? utaddid {
-            get { return _utaddid; }
-            set { _utaddid = value; }
-        }
-
-        [JsonIgnore]
-        public int? utaddsessionid {
-            get { return _utaddsessionid; }
-            set { _utaddsessionid = value; }
-        }
-
-        [JsonIgnore]
-        public DateTime? utedittime {
-            get { return _utedittime; }
-            set { _utedittime = value; }
-        }
-
-        [JsonIgnore]
-        public string utedituser {
-            get { return _utedituser; }
-            set { _utedituser = value; }
-        }
-
-        [JsonIgnore]
-        public string uteditsystem {
-            get { return _uteditsystem; }
-            set { _uteditsystem = value; }
-        }
-
-        [JsonIgnore]
-        public string uteditip {
-            get { return _uteditip; }
-            set { _uteditip = value; }
-        }
-
-        [JsonIgnore]
-        public string uteditappversion {
-            get { return _uteditappversion; }
-            set { _uteditappversion = value; }
-        }
-
-        [JsonIgnore]
-        public string uteditdbversion {
-            get { return _uteditdbversion; }
-            set { _uteditdbversion = value; }
-        }
-
-        [JsonIgnore]
-        public long? uteditid {
-            get { return _uteditid; }
-            set { _uteditid = value; }
-        }
-
-        [JsonIgnore]
-        public int? uteditsessionid {
-            get { return _uteditsessionid; }
-            set { _uteditsessionid = value; }
-        }
-
-        [JsonIgnore]
-        public int utrecordversion {
-            get { return _utrecordversion; }
-            set { _utrecordversion = value; }
-        }
+        /// <summary>
+        /// Foreign key value for the question. It is stored separately from the Question
+        /// reference, and nothing in this class keeps the two in agreement.
+        /// </summary>
+        public int questionid { get; set; }
+
+        /// <summary>
+        /// Primary key value; PrimaryKey gives this property's name and PrimaryKeyValue its value.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Nullable, so an unset position (null) stays distinct from position 0.
+        /// </summary>
+        public int? lineindex { get; set; }
+
+        public int? languageid { get; set; }
+
+        public string stxt { get; set; }
+
+        public string notes { get; set; }
+
+        // Json.NET skips JsonIgnore members in both directions, so incoming JSON cannot set the
+        // ut values below and outgoing JSON never shows them.
+        [JsonIgnore]
+        public int? utdoctype { get; set; }
+
+        [JsonIgnore]
+        public int? utsubdoctype { get; set; }
+
+        [JsonIgnore]
+        public bool utsysgen { get; set; }
+
+        [JsonIgnore]
+        public bool utblock { get; set; }
+
+        [JsonIgnore]
+        public bool utispartial { get; set; }
+
+        // The add and edit audit values are copied by Map only when mapUtFields is true.
+        [JsonIgnore]
+        public DateTime? utaddtime { get; set; }
+
+        [JsonIgnore]
+        public string utadduser { get; set; }
+
+        [JsonIgnore]
+        public string utaddsystem { get; set; }
+
+        [JsonIgnore]
+        public string utaddip { get; set; }
+
+        [JsonIgnore]
+        public string utaddappversion { get; set; }
+
+        [JsonIgnore]
+        public string utadddbversion { get; set; }
+
+        [JsonIgnore]
+        public long? utaddid { get; set; }
+
+        [JsonIgnore]
+        public int? utaddsessionid { get; set; }
+
+        [JsonIgnore]
+        public DateTime? utedittime { get; set; }
+
+        [JsonIgnore]
+        public string utedituser { get; set; }
+
+        [JsonIgnore]
+        public string uteditsystem { get; set; }
+
+        [JsonIgnore]
+        public string uteditip { get; set; }
+
+        [JsonIgnore]
+        public string uteditappversion { get; set; }
+
+        [JsonIgnore]
+        public string uteditdbversion { get; set; }
+
+        [JsonIgnore]
+        public long? uteditid { get; set; }
+
+        [JsonIgnore]
+        public int? uteditsessionid { get; set; }
+
+        /// <summary>
+        /// Non-nullable, so a new instance starts at 0 rather than null.
+        /// </summary>
+        [JsonIgnore]
+        public int utrecordversion { get; set; }
 
         /// <summary>
         /// No JsonIgnore here, so serializing a Questionlang also serializes the whole Question
-        /// object it references.
-        /// </summary>
-        public Question Question {
-            get { return _Question; }
-            set { _Question = value; }
-        }
-
-        public OrgLanguage OrgLanguage {
-            get { return _OrgLanguage; }
-            set { _OrgLanguage = value; }
-        }
+        /// object it references. Map does not copy it, so a mapped target keeps its own reference.
+        /// </summary>
+        public Question Question { get; set; }
+
+        /// <summary>
+        /// Serialized along with the row and left alone by Map, in the same way as Question.
+        /// </summary>
+        public OrgLanguage OrgLanguage { get; set; }
 
         /// <summary>
         /// Internal, and Json.NET by default handles only public members, so these collections are
@@ -296,11 +166,11 @@
             get { return Id; }
         }
 
-        [JsonIgnore]
-        public bool Delete {
-            get { return _Delete; }
-            set { _Delete = value; }
-        }
+        /// <summary>
+        /// Marker flag that is marked JsonIgnore and is not copied by Map.
+        /// </summary>
+        [JsonIgnore]
+        public bool Delete { get; set; }
 
         /// <summary>
         /// Copies from this instance into the given model. A model of another type makes the cast
